In the inspector column, the rewind and transparency icons and their label backgrounds sit on top of the sliders. Probably they still catch the finger, so a touch that lands on one never reaches the slider under it. Only the slider should answer there, like the other decorations in the scene.

The slider area is filled by three vertical sliders. Each is stretched over the area with a 10 pixel inset on each side, and the inspector shows the one that fits. After the sliders, the same area gets IconRewind, IconTransparency, LabelRewindBackground and LabelTransparencyBackground from GuiImage. The column also gets SliderLineTop straight under InspectorActions. Since they are created after the sliders, the icons and labels are later siblings and draw above them. Unity's graphic raycaster gives the press to the topmost Image that is a raycast target. A Unity Image is a raycast target by default, and GuiImage probably leaves it that way. So where an icon lies over the visible slider, the press goes to the icon's Image. Nothing on the icon handles it, and the slider does not move. The same holds for a label background, or for the line if it overlaps the top buttons.

The file already has a rule for pictures that must not take the finger. The deck item template and the animation TimeSlot both get raycastTarget = false. I follow that rule here instead of reordering siblings so the icons draw under the sliders. The icons are meant to show over the slider graphics, and reordering would hide them. I add a small helper next to the column's other builders. It makes the image through GuiImage, turns off its raycast target, and returns the GameObject the fields expect. I use it for the four slider decorations and for SliderLineTop, whose field still receives its RectTransform. I fetch the Image with GetComponent, so the helper does not depend on GuiImage's exact return type.

Take a press at a point on the rewind slider covered by IconRewind. Today the raycast stops at IconRewind's Image and the slider gets nothing. With raycastTarget off on IconRewind, the raycast skips it and reaches the slider's own Image, so the press goes to TTGuiSliderRewindSpeedDependent. A press on a bare part of a slider behaves the same before and after.

The icons and labels still show, and every field keeps the same objects and types, so the inspector's layout and show/hide logic need no change. A test should build the scene and check two things: none of the four decorations or SliderLineTop has raycastTarget set, and the slider Images in itsSliderImages still do.

@@ -69,7 +69,7 @@
         anActions.itsSpriteSliderShort = TTGuiSprites.CreateBlank("SliderShort");
 
         anActions.itsButtonsTop = (RectTransform)GuiRect("ButtonsTop", anObject.transform, new Vector2(0f, 1f), Vector2.one, new Vector2(0.5f, 1f), Vector2.zero, new Vector2(0f, 432f)).transform;
-        anActions.itsSliderLineTop = (RectTransform)GuiImage("SliderLineTop", anObject.transform).transform;
+        anActions.itsSliderLineTop = (RectTransform)InspectorDecoration("SliderLineTop", anObject.transform).transform;
         anActions.itsSliderArea = (RectTransform)GuiRect("SliderArea", anObject.transform, Vector2.zero, new Vector2(1f, 0f), new Vector2(0.5f, 0f), Vector2.zero, new Vector2(0f, 268f)).transform;
 
         Transform aTop = anActions.itsButtonsTop;
@@ -109,11 +109,19 @@
         anActions.itsSliderRewindRectTransform = aRewind;
         anActions.itsSliderImages = new[] { anActions.itsSliderTransparency.GetComponent<Image>(), aMulti.GetComponent<Image>(), aRewind.GetComponent<Image>() };
 
-        anActions.itsIconRewind = GuiImage("IconRewind", anArea).gameObject;
-        anActions.itsIconTransparency = GuiImage("IconTransparency", anArea).gameObject;
-        anActions.itsLabelRewindBackground = GuiImage("LabelRewindBackground", anArea).gameObject;
-        anActions.itsLabelTransparencyBackground = GuiImage("LabelTransparencyBackground", anArea).gameObject;
+        anActions.itsIconRewind = InspectorDecoration("IconRewind", anArea);
+        anActions.itsIconTransparency = InspectorDecoration("IconTransparency", anArea);
+        anActions.itsLabelRewindBackground = InspectorDecoration("LabelRewindBackground", anArea);
+        anActions.itsLabelTransparencyBackground = InspectorDecoration("LabelTransparencyBackground", anArea);
         return anActions;
+    }
+
+    // A picture in the column that lets the finger through to the slider or button under it.
+    static GameObject InspectorDecoration(string theName, Transform theParent)
+    {
+        GameObject anObject = GuiImage(theName, theParent).gameObject;
+        anObject.GetComponent<Image>().raycastTarget = false;
+        return anObject;
     }
 
     static TTGuiButton InspectorButton(string theName, Transform theParent)
